Every coast on a map gets its depth from the same stretch of noise, so a world with two or more coasts shows the same bays and headlands on each of them. On opposite edges, the shorelines come out as mirror images. Designers should be able to choose, per coastline operation, that each map edge gets its own shoreline shape, with depths carrying on from one edge to the next around the corners where possible. Worlds generated with existing settings must come out exactly as they do now unless that choice is made.

The cause sits in the sampling call in GenerateCoastlineNoise. It asks the noise for the value at (i, 0), where i is simply the index along the edge, and nothing in the call says which edge is being generated. The comment above it admits as much: every coastline with the same parameters reads the same profile. GenerateCoastline passes only the number of tiles and the noise parameters, so even though it knows its direction, that knowledge never reaches the noise.

With one coast nobody would notice. With two or more, the repetition is plain, because the depth at index 0 of one edge equals the depth at index 0 of every other edge, and so on along the whole length. Opposite coasts become reflections of each other across the map. The coast count goes up to Four, and the new game screen sets coastAmount from a player's choice, so worlds with several coasts are an ordinary case and not a curiosity.

The obvious quick remedy is a random offset per coast. I decide against it. A draw from the shared random source in the middle of generation would probably shift whatever later steps draw, so turning the option on would alter parts of the world that have nothing to do with coasts. It would also make the result harder to check. An offset that depends only on the edge and the world size needs no randomness and gives the same answer each time for the same inputs.

Another possibility is to vary the second noise coordinate, reading (i, 1), (i, 2) and so on. Neighbouring rows of smooth noise resemble each other at low frequencies, so the coasts could still look like near copies, and choosing a row spacing would bring in a number that has to be tuned against the frequency. Staying on the same line of noise and moving along it avoids that, and it offers something useful in return: consecutive edges can read consecutive stretches.

So I treat the border as one long walk, starting along the south edge, then up the east edge, back along the north edge and down the west edge. Each edge owns a block of World.Size positions. The north and west edges are walked against the order in which their tiles are indexed, so their step has to be minus one. If I gave all four edges a step of plus one, the shapes would still differ, but the depths would jump at the north-east corner instead of continuing through it.

Take a world size of 100 as an example. Today index 0 reads position 0 and index 99 reads position 99 on every edge. With the perimeter choice, south still reads 0 to 99 and east reads 100 to 199. North reads 299 at index 0 and 200 at index 99, and west reads 399 at index 0 and 300 at index 99. The end of the east edge at 199 therefore meets the north edge at 200, and the north edge's index 0 at 299 meets the west edge's index 99 at 300.

In terms of values, suppose the raw noise is 0.75 at position 0 and 0.25 at position 100. Under the present lines both south and east start from 0.75, which the remapping turns into 0.5. Under the new lines south still gets 0.5, while east starts from 0.25 and gets minus 0.5, so one coast begins with a bay where the other begins with a headland. The remapping itself needs no change.

One corner cannot be continuous. The walk ends on the west edge at position 399 and begins on the south edge at 0, and those two samples are unrelated. Closing the loop would need blending or a circle through two-dimensional noise, which would change the character of the profile along straight edges. I think that is too much for this purpose, so I state the limit beside the enum value where a designer will read it.

The choice belongs on the operation next to coastRoughness, because it describes how coasts relate to one another and not how deep any one of them is. I use an enum, in keeping with CoastAmount just above, since the two names say what they do better than a true or false would. Shared comes first and is the field's default, so an asset saved before the field exists should load with today's behaviour. Code that only sets coastAmount or fills in CoastlineParameters, as the host world does, needs no attention.

GenerateCoastlineNoise is public, so I keep its two arguments valid. The start and step come after them as optional parameters with defaults 0 and 1, and start + i * step is then just i. That keeps the sampled positions identical for any caller that passes only a length and parameters. The span itself is worked out in a small private method, which leaves the loop ignorant of directions and gives the Shared case a single early return.

Two consequences deserve a mention. With the perimeter choice a lone coast is affected too: on the south edge it is the same as before, but on any other edge it takes that edge's own stretch, so its shape differs from the shared one. Also, the positions now reach almost four times the world size. That only helps if the noise does not repeat within that range at the configured frequency, which is probably so for smooth coastline settings but still has to be checked against the real parameters.

A test should first pin the default: with Shared, every edge yields the depths that the two-argument call gives. With Perimeter, the south depths should equal the shared ones, and the east depths should equal the tail of a single call of length 2 * World.Size. The north and west depths, read in reverse, should equal the third and fourth blocks of a call of length 4 * World.Size. That last check catches an error of one in the starting positions, which is the easiest mistake to make here.

@@ -5,6 +5,7 @@
  * GenerateCoastline for each. The chosen directions are stored on the blackboard, and the
  * connections operation excludes those borders. Each coastline reads a one-dimensional noise
  * profile to get a depth for each position along the edge, then walks inward from the edge tile.
+ * coastProfile decides whether all edges read the same stretch of that noise or each its own.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
             Four
         }
 
+        public enum CoastProfile
+        {
+            /// <summary>
+            /// Every edge reads the same stretch of noise, so all coasts have the same shape.
+            /// </summary>
+            Shared,
+            /// <summary>
+            /// The noise is read along the map border, south, east, north, then west, so each edge
+            /// has its own shape and depths carry on around the corners. The south-west corner,
+            /// where the walk starts and ends, is the exception.
+            /// </summary>
+            Perimeter
+        }
+
         /// <summary>
         /// Cast to int as the number of coasts: None gives 0 and Four gives 4.
         /// </summary>
@@ -57,18 +72,27 @@
         /// </summary>
         public float coastRoughness = 1f;
 
+        /// <summary>
+        /// Which stretch of the noise each edge reads its depths from.
+        /// </summary>
+        public CoastProfile coastProfile = CoastProfile.Shared;
+
         private SimplexHeightMap noise = new SimplexHeightMap();
 
         public const string COASTLINES_BLACKBOARD_ID = "COASTLINES_BLACKBOARD_ID";
 
-        public int[] GenerateCoastlineNoise(int length, NoiseParameters parameters)
+        /// <summary>
+        /// Returns one depth per position. The first is sampled at noise position start, and each
+        /// following one is step further along.
+        /// </summary>
+        public int[] GenerateCoastlineNoise(int length, NoiseParameters parameters, int start = 0, int step = 1)
         {
             var result = new int[length];
             for (var i = 0; i < length; i++)
             {
-                // Sampled at (i, 0) with no offset, so every coastline with the same parameters
-                // reads the same profile.
-                var sample = noise.Get(i, 0, parameters.frequency, parameters.octaves, parameters.lacunarity,
+                // Calls with the same parameters, start and step read the same profile.
+                var position = start + i * step;
+                var sample = noise.Get(position, 0, parameters.frequency, parameters.octaves, parameters.lacunarity,
                     parameters.persistence);
                 sample = (sample - .5f) * 2; // from 0..1 to -1..1
                 // For example, with coastLength 10, a remapped sample of 0.5, amplitude 4,
@@ -80,6 +104,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the noise position for the first tile of an edge and the step to the next tile,
+        /// according to coastProfile.
+        /// </summary>
+        private void GetProfileSpan(Direction coastlineDirection, out int start, out int step)
+        {
+            start = 0;
+            step = 1;
+            if (coastProfile == CoastProfile.Shared)
+            {
+                return;
+            }
+
+            // Each edge owns World.Size positions. North and West are walked against the order of
+            // their tile indices, so they start at the end of their block and step back.
+            switch (coastlineDirection)
+            {
+                case Direction.South:
+                    // First block, the same positions as the shared profile.
+                    break;
+                case Direction.East:
+                    start = World.Size;
+                    break;
+                case Direction.North:
+                    start = 3 * World.Size - 1;
+                    step = -1;
+                    break;
+                case Direction.West:
+                    start = 4 * World.Size - 1;
+                    step = -1;
+                    break;
+            }
+        }
+
         private void GenerateCoastline(Direction coastlineDirection)
         {
             var tileIndices = new int[World.Size];
@@ -118,7 +176,11 @@
                     break;
             }
 
-            var lengths = GenerateCoastlineNoise(tileIndices.Length, _coastline.noiseParameters);
+            int noiseStart;
+            int noiseStep;
+            GetProfileSpan(coastlineDirection, out noiseStart, out noiseStep);
+            var lengths = GenerateCoastlineNoise(tileIndices.Length, _coastline.noiseParameters, noiseStart,
+                noiseStep);
 
             // The walk starts at the edge and steps in the direction opposite the coast.
             var invertedDirection = Tile.InvertDirection(coastlineDirection);
